A header row stores its section and its order number, but the class never acts on either. A list of headers therefore stays in whatever sequence it was filled, and every screen has to invent its own sorting. Headers should have one natural order: section, then order number, then header id. It should be possible to put an existing bound list into that order without replacing it, and to move a header to another position within its section. Moving should keep the section's order numbers where it can, separate tied ones, and reject a header missing from the list or an invalid position.

The class carries two values that describe where a header belongs, IntIdSeccion and IntOrden, and both are plain properties that pass their value to SetProperty. The comment over IntOrden says outright that the class neither sorts by it nor compares it with other headers. So the number is stored, but its meaning lives nowhere near it.

That matters because of how headers reach a section. The program fills a section's Objetos by filtering a set of headers on IntIdSeccion, and that filter applies no ordering of its own. The result follows the sequence of the source. If the source is not already sorted, IntOrden has no effect on what the user gets, and each consumer has to remember to sort, with its own idea of what to do about ties.

The first thing I want is a single definition of the order. I make the class implement IComparable of itself, comparing IntIdSeccion, then IntOrden, then NumIdEncPlantilla. Section comes first because an order number probably only means something inside its section. The header id comes last because IntOrden has no uniqueness check, and two headers with the same number should not change places from one load to the next.

I leave NumIdPlantilla out of the comparison. The sections and positions I care about are those of one template, and mixing templates in one list is probably not a real case. Adding that key would suggest support for something the move operation does not handle. A header compared with null sorts after it, which is the usual contract for CompareTo.

A comparison alone is enough for a caller who builds a new list, since OrderBy(x => x) picks it up. It is not enough for a collection already bound to a view, where replacing the whole collection discards selection and scroll state. So I add Ordenar, which takes an ObservableCollection and rearranges it through its own Move method. Objetos is exposed as that collection type, so it can be passed directly.

Ordenar is an insertion sort. For each index it walks back over the sorted front part until it finds an entry that is not greater, and then calls Move once if the position differs. The cost is quadratic in the worst case, but the number of headers in a template is probably small, and the gain is at most one move notification per header. A list already in order raises none. Entries that compare equal keep their relative sequence, because the walk stops at equality.

Take three headers arriving as section 2 order 1, section 1 order 2, section 1 order 1. Today the collection simply stays that way, and nothing in the class can correct it. With the new method the second entry moves to the front, then the third moves to the front as well, and the result is section 1 order 1, section 1 order 2, section 2 order 1. That takes two moves, and the collection object is still the same one.

The second need is changing the order. Setting IntOrden by hand on one header is awkward: to put a header first, a caller must find a free number below the current lowest or rewrite the neighbours. MoverEnSeccion takes the list and a zero-based position, picks out the headers sharing this one's IntIdSeccion in their natural order, and places this header where it was asked to go.

The choice there is how to number the section afterwards. Renumbering everything from zero or one is simplest, but it would throw away gaps that someone may have left on purpose and would alter numbers for no reason. Instead I keep the sorted list of existing numbers and hand them out again by position. With headers A, B and C at 10, 20 and 30, moving C to position 0 gives C 10, A 20 and B 30. The numbers in use are exactly the same three.

Reusing numbers fails when they are tied, because a tie cannot express a position. So each number is raised to at least one more than the previous one. With three headers all at 0 and ids 5, 6 and 7, moving 7 to position 0 gives it 0, while 5 gets 1 and 6 gets 2. Numbers 1, 1 and 5 become 1, 2 and 5, so the gap is used up only as far as needed. Numbers tied at the very top of the int range would stay tied, which I accept as unrealistic for a display order.

Two inputs have no sensible meaning, and I prefer an exception to a silent no-op. If the header is not among the entries of its section in the list, the method throws ArgumentException. If the position is negative or beyond the last place in the section, it throws ArgumentOutOfRangeException. Both checks run before any IntOrden is assigned, so a rejected call leaves the numbers and the list as they were. After a successful renumbering the method calls Ordenar, which means a list holding several sections is put in order as a whole, and not only in the section that was touched.

Nothing here touches storage. I add methods and an interface, not properties, so the SQLite mapping gains no column. The renumbered values sit in the model like any other assignment, and the caller still has to save every header of the section and not just the one that moved. The existing filter that fills Objetos keeps its result until a caller chooses to sort. I also do not make the IntOrden setter reposition anything, because a header does not know which lists hold it. The comments on the id, the section and the order need to say what role each plays, since the present text on IntOrden becomes false.

Tests should pin the comparison on each of its three keys in turn, including a lower order number in a higher section. For Ordenar they should check that an ordered list raises no change notification and that equal entries do not swap. For the move they should cover the 10, 20, 30 case, the all-zero case, first and last positions, both rejections with the numbers left intact, and a list with two sections where the other section's numbers stay as they are.

@@ -4,15 +4,20 @@
  * stored as columns. NumIdPlantilla ties the header to its template and NumIdEncPlantilla names
  * the header itself. The sub-header rows in the collection carry both of these values plus an id
  * of their own. Every setter passes its backing field and the new value to the base class's
- * SetProperty.
+ * SetProperty. Headers also have a natural order (section, then IntOrden, then header id), which
+ * CompareTo defines. Ordenar applies it to an existing collection and MoverEnSeccion changes the
+ * place of one header inside its section.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
-    public class Merlin_PlantillasEncabezado : BaseModel
+    public class Merlin_PlantillasEncabezado : BaseModel, IComparable<Merlin_PlantillasEncabezado>
     {
         private int _NumIdPlantilla;
         public int NumIdPlantilla
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Header-level id that Merlin_PlantillasSubEncabezado repeats, beside NumIdPlantilla, to
-        /// refer back to this row.
+        /// refer back to this row. It also decides between headers of one section that share the
+        /// same IntOrden.
         /// </summary>
         private int _NumIdEncPlantilla;
         public int NumIdEncPlantilla
@@ -74,6 +80,10 @@
             set => SetProperty(ref _StrNombreObjeto, value);
         }
 
+        /// <summary>
+        /// Section that holds the header. It is the first key of the natural order, so IntOrden
+        /// only counts among headers with the same value here.
+        /// </summary>
         private int _IntIdSeccion;
         public int IntIdSeccion
         {
@@ -82,8 +92,9 @@
         }
 
         /// <summary>
-        /// Plain int with no range check; the class neither sorts by it nor compares it with other
-        /// headers.
+        /// Place of the header inside its section. Plain int with no range or uniqueness check;
+        /// setting it does not reposition the header in any collection, see Ordenar and
+        /// MoverEnSeccion.
         /// </summary>
         private int _IntOrden;
         public int IntOrden
@@ -120,5 +131,70 @@
         {
             Merlin_PlantillasSubEncabezado = new ObservableCollection<Merlin_PlantillasSubEncabezado>();
         }
+
+        /// <summary>
+        /// Natural order of the headers of a template: section, then IntOrden, then header id.
+        /// </summary>
+        public int CompareTo(Merlin_PlantillasEncabezado other)
+        {
+            if (other is null)
+                return 1;
+
+            int resultado = IntIdSeccion.CompareTo(other.IntIdSeccion);
+            if (resultado == 0)
+                resultado = IntOrden.CompareTo(other.IntOrden);
+            if (resultado == 0)
+                resultado = NumIdEncPlantilla.CompareTo(other.NumIdEncPlantilla);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Puts the collection in natural order without replacing it. Each header moves at most
+        /// once, and headers that compare equal keep their relative places.
+        /// </summary>
+        public static void Ordenar(ObservableCollection<Merlin_PlantillasEncabezado> encabezados)
+        {
+            for (int i = 1; i < encabezados.Count; i++)
+            {
+                int destino = i;
+                while (destino > 0 && encabezados[destino - 1].CompareTo(encabezados[i]) > 0)
+                    destino--;
+
+                if (destino != i)
+                    encabezados.Move(i, destino);
+            }
+        }
+
+        /// <summary>
+        /// Moves this header to a zero-based position among the headers of its section and leaves
+        /// the whole collection in natural order. The IntOrden values of the section are dealt out
+        /// again by position, and raised only where they would be tied.
+        /// </summary>
+        public void MoverEnSeccion(ObservableCollection<Merlin_PlantillasEncabezado> encabezados, int posicion)
+        {
+            List<Merlin_PlantillasEncabezado> seccion = encabezados
+                .Where(x => x.IntIdSeccion == IntIdSeccion)
+                .OrderBy(x => x)
+                .ToList();
+            List<int> ordenes = seccion.Select(x => x.IntOrden).ToList();
+
+            if (!seccion.Remove(this))
+                throw new ArgumentException("El encabezado no pertenece a la lista recibida.", nameof(encabezados));
+            if (posicion < 0 || posicion > seccion.Count)
+                throw new ArgumentOutOfRangeException(nameof(posicion));
+
+            seccion.Insert(posicion, this);
+
+            int minimo = ordenes[0];
+            for (int i = 0; i < seccion.Count; i++)
+            {
+                int orden = Math.Max(ordenes[i], minimo);
+                seccion[i].IntOrden = orden;
+                minimo = orden + 1;
+            }
+
+            Ordenar(encabezados);
+        }
     }
 }
